The closures built by the replacement factories for chars, strings, runes, the string module, formattable strings and BCL types have no common type. Each class repeats the same five captured fields: compiler, context, location, target type and call info. The two formattable-string closures also store the context under a different name, `_ctx`.

Code that holds one of these closures and wants to know which call site it was built for has to know every concrete class and both spellings. I want one shared closure type that exposes the captured values under the same names for all seven closures. Every existing member name must keep working.

Each factory here is a stateless singleton. Its five-argument Invoke builds a closure and passes in the compiler, the context, the optional source location, the target type and the call info. Seven closure classes follow, and each declares the same block of public fields: Compiler, a context field, Location, TargetType and CallInfo. Each also declares a typed Factory field hidden from the debugger. A constructor assigns those fields, and a two-argument Invoke copies them into locals and calls the matching routine on Replacements.

The seven classes share a shape, but nothing in the type system connects them. They all derive directly from the optimized two-argument closure over the receiver option and the argument list. From the outside the only common type is an F# function from an optional expression to a function of a list, and that type says nothing about what was captured. To ask a pending replacement which call info it carries, or which location it came from, a caller has to type-test against seven classes and then read the same field from each one.

The naming is inconsistent as well. FormattableStringReplacementClosure and AltFormattableStringReplacementClosure keep the context in a field called `_ctx`, while the other five call it `ctx`. So even code that already handles every class cannot read the context the same way everywhere.

The fix I want is a single abstract base, CapturedReplacementClosure. It declares the five captured fields once under the names the majority already uses: Compiler, ctx, Location, TargetType and CallInfo. It sits between the optimized closure type and each concrete closure. Anything holding one of these closures can then cast once to the base and read all five values, whichever routine the closure forwards to.

I considered a generic base parameterised on the factory type, so that Factory could move up as well. That would put each closure under a different constructed type, for example the base over StringsReplacementFactory versus the base over RunesReplacementFactory. A caller would be back to knowing which one it has, which defeats the purpose. So Factory stays in each subclass with its precise type and its DebuggerBrowsable attribute, and only the five captured values move to the base.

I also considered moving Invoke up behind an abstract hook that each subclass overrides to name its routine. That would centralise the argument order the chars closure warns about. It is a separate concern from exposing the captured state, though, and it would rewrite every Invoke. Under this change each subclass keeps its own Invoke exactly as it is. Those Invoke methods read this.Compiler, this.ctx, this.Location, this.TargetType and this.CallInfo, and those names now resolve to the inherited fields, so the forwarding calls do not change at all.

The constructors stay as they are for the same reason. Each one assigns this.Compiler, this.ctx, this.Location, this.TargetType and this.CallInfo, and those assignments now land on the inherited public fields. The base therefore needs only a protected parameterless constructor, which the subclasses call implicitly. That keeps every subclass constructor signature intact, including the internal ones the factories call with the factory instance first.

The formattable-string pair needs extra care. Their constructors assign this._ctx, their Invoke methods read this._ctx, and other code may probably read `_ctx` on them too. I replace the `_ctx` field in both classes with a `_ctx` property whose getter and setter go straight to the inherited ctx field. Source that reads or writes `_ctx` keeps compiling, and both names always hold the same object. Inside the constructor the parameter is also named `_ctx`, so this._ctx refers to the property and the assignment stores into ctx. The comment in their Invoke that speaks of renaming the stored `_ctx` to the local ctx stays accurate.

The documentation that describes the captured fields currently lives on the chars closure's fields. It moves to the base together with the fields it describes, and the chars closure keeps only the doc for its Factory field. The strings closure's summary says its fields mirror those of the chars closure. After the change both inherit the fields from the base, so that summary should say so instead. The file header still holds: each factory's Invoke returns a new closure that stores the five values and forwards all seven later.

The base carries SerializableAttribute like every closure class in the file. Runtime serialization of a derived type walks its base types, so without the attribute on the base the chars closure's own serialization marker would stop meaning anything. The field layout does change, because the fields now belong to the base and the formattable closures' context field is now named ctx. These closures are built per call site at compile time and are probably never persisted, so I do not expect saved data to depend on that layout.

Here is a concrete case. Take s as StringsReplacementFactory.Instance invoked with some com, ctx, r, t and i, and f as FormattableStringReplacementFactory.Instance invoked with the same five values. Today, reading the call info of both means testing s against StringsReplacementClosure and f against FormattableStringReplacementClosure, then reading s.CallInfo and f.CallInfo. Reading the context means using ctx on s but `_ctx` on f. With the base in place, casting either to CapturedReplacementClosure gives CallInfo equal to i and ctx equal to the context passed in, for both. On f, `_ctx` still returns that same object.

Applying either closure to a thisArg of None and an empty argument list produces the same result as today. s calls Replacements.strings with com, ctx, r, t, i, None and the empty list, and f calls Replacements.formattableString with the same values.

The base has to be internal, because it exposes IFableCompiler and Context in fields and the closures are internal. It has to be abstract, because it leaves the two-argument Invoke unimplemented for the subclasses. Nothing else in the file declares a type named CapturedReplacementClosure. The enclosing class is partial, though, so I should check that the other parts of Replacements do not use that name either.

A test should build one closure through each of the seven factories with distinct sentinel values. It should assert that every closure is a CapturedReplacementClosure whose five fields are the values given. For the two formattable closures it should also assert that `_ctx` and ctx are the same object and that setting one changes the other. Finally, invoking each closure should still reach its own routine.

@@ -42,11 +42,59 @@
     }
 
     /// <summary>
+    /// Common base of every closure built by the replacement factories in this file. It holds the
+    /// five values captured at the first stage under one set of names, so code holding any of these
+    /// closures can read the compiler, context, location, target type and call info it was built
+    /// for without knowing which routine it forwards to. Each subclass keeps its own typed Factory
+    /// field, fills these fields in its own constructor and implements its own Invoke.
+    /// </summary>
+    [SerializableAttribute]
+    internal abstract class CapturedReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+      /// <summary>
+      /// The compiler passed to the factory's Invoke; it is forwarded unchanged as the first
+      /// argument to the target routine.
+      /// </summary>
+      public IFableCompiler Compiler;
+
+      /// <summary>
+      /// The context captured at the first stage. It is stored as given and handed to the target
+      /// routine unchanged.
+      /// </summary>
+      public Context ctx;
+
+      /// <summary>
+      /// Optional source location of the call being replaced. It may be None, and it is passed
+      /// through unchanged in either case.
+      /// </summary>
+      public FSharpOption<SourceLocation> Location;
+
+      /// <summary>
+      /// The type passed to the factory as t, kept under this field name and forwarded as the
+      /// routine's t argument.
+      /// </summary>
+      public Fable.AST.Fable.Type TargetType;
+
+      /// <summary>
+      /// Information about the call being replaced, captured once and reused by every later
+      /// application of the closure.
+      /// </summary>
+      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
+
+      /// <summary>
+      /// Subclasses assign the captured fields in their own constructors, so this one takes
+      /// nothing.
+      /// </summary>
+      [DebuggerNonUserCode]
+      protected CapturedReplacementClosure() {
+      }
+    }
+
+    /// <summary>
     /// The attribute marks the closure for .NET runtime serialization; whether an instance can
     /// actually be serialized also depends on the types of the values it captures.
     /// </summary>
     [SerializableAttribute]
-    internal sealed class CharsReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class CharsReplacementClosure : CapturedReplacementClosure {
       /// <summary>
       /// Links the closure to the factory that built it. The attribute hides this field from the
       /// debugger's variable windows, so only the five captured call values show up while
@@ -54,36 +102,6 @@
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public CharsReplacementFactory Factory;
-
-      /// <summary>
-      /// The compiler passed to the factory's Invoke; it is forwarded unchanged as the first
-      /// argument to Replacements.chars.
-      /// </summary>
-      public IFableCompiler Compiler;
-
-      /// <summary>
-      /// The context captured at the first stage. It is stored as given and handed to the target
-      /// routine unchanged.
-      /// </summary>
-      public Context ctx;
-
-      /// <summary>
-      /// Optional source location of the call being replaced. It may be None, and it is passed
-      /// through unchanged in either case.
-      /// </summary>
-      public FSharpOption<SourceLocation> Location;
-
-      /// <summary>
-      /// The type passed to the factory as t, kept under this field name and forwarded as the
-      /// routine's t argument.
-      /// </summary>
-      public Fable.AST.Fable.Type TargetType;
-
-      /// <summary>
-      /// Information about the call being replaced, captured once and reused by every later
-      /// application of this closure.
-      /// </summary>
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
 
       /// <summary>
       /// Stores each value exactly as given; nothing is checked or copied here, so a null passed in
@@ -148,23 +166,13 @@
     }
 
     /// <summary>
-    /// Holds the five captured values for one strings call site; its fields mirror those of the
-    /// chars closure.
-    /// </summary>
-    [SerializableAttribute]
-    internal sealed class StringsReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    /// Holds the five captured values for one strings call site in the fields it inherits from
+    /// CapturedReplacementClosure, like the chars closure.
+    /// </summary>
+    [SerializableAttribute]
+    internal sealed class StringsReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public StringsReplacementFactory Factory;
-
-      public IFableCompiler Compiler;
-
-      public Context ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
 
       [DebuggerNonUserCode]
       internal StringsReplacementClosure(StringsReplacementFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
@@ -212,19 +220,9 @@
     }
 
     [SerializableAttribute]
-    internal sealed class RunesReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class RunesReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public RunesReplacementFactory Factory;
-
-      public IFableCompiler Compiler;
-
-      public Context ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
 
       [DebuggerNonUserCode]
       internal RunesReplacementClosure(RunesReplacementFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
@@ -266,19 +264,9 @@
     }
 
     [SerializableAttribute]
-    internal sealed class StringModuleReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class StringModuleReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public StringModuleReplacementFactory Factory;
-
-      public IFableCompiler Compiler;
-
-      public Context ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
 
       [DebuggerNonUserCode]
       internal StringModuleReplacementClosure(StringModuleReplacementFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
@@ -325,23 +313,19 @@
     }
 
     [SerializableAttribute]
-    internal sealed class FormattableStringReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class FormattableStringReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FormattableStringReplacementFactory Factory;
 
-      public IFableCompiler Compiler;
-
-      /// <summary>
-      /// Holds the captured context under the name _ctx. Invoke below copies it into a local named
+      /// <summary>
+      /// Exposes the captured context under the name _ctx. It reads and writes the inherited ctx
+      /// field, so both names always hold the same value. Invoke below copies it into a local named
       /// ctx before the call.
       /// </summary>
-      public Context _ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
+      public Context _ctx {
+        get { return this.ctx; }
+        set { this.ctx = value; }
+      }
 
       [DebuggerNonUserCode]
       internal FormattableStringReplacementClosure(FormattableStringReplacementFactory factory, IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
@@ -386,19 +370,18 @@
     }
 
     [SerializableAttribute]
-    internal sealed class AltFormattableStringReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class AltFormattableStringReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public AltFormattableStringReplacementFactory Factory;
 
-      public IFableCompiler Compiler;
-
-      public Context _ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
+      /// <summary>
+      /// Same alias as on FormattableStringReplacementClosure: _ctx reads and writes the inherited
+      /// ctx field.
+      /// </summary>
+      public Context _ctx {
+        get { return this.ctx; }
+        set { this.ctx = value; }
+      }
 
       [DebuggerNonUserCode]
       internal AltFormattableStringReplacementClosure(AltFormattableStringReplacementFactory factory, IFableCompiler com, Context _ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
@@ -440,19 +423,9 @@
     }
 
     [SerializableAttribute]
-    internal sealed class BclTypeReplacementClosure : OptimizedClosures.FSharpFunc<FSharpOption<Fable.AST.Fable.Expr>, FSharpList<Fable.AST.Fable.Expr>, FSharpOption<Fable.AST.Fable.Expr>> {
+    internal sealed class BclTypeReplacementClosure : CapturedReplacementClosure {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public BclTypeReplacementFactory Factory;
-
-      public IFableCompiler Compiler;
-
-      public Context ctx;
-
-      public FSharpOption<SourceLocation> Location;
-
-      public Fable.AST.Fable.Type TargetType;
-
-      public Fable.AST.Fable.ReplaceCallInfo CallInfo;
 
       [DebuggerNonUserCode]
       internal BclTypeReplacementClosure(BclTypeReplacementFactory factory, IFableCompiler com, Context ctx, FSharpOption<SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i) {
